The tutorial's player turn and player dedication steps each have a touch text and a gamepad text, and each pair writes out its common wording twice. A change to that wording, or to the 7 and 9 Honor figures, has to be made in both copies or the two input modes drift apart. State the common wording once per step, with every text reading exactly as it does today.

Two tutorial steps come in pairs, one string for touch and one ending in Controller for a gamepad. Both strings of each pair are complete literals, so whatever they have in common is typed twice. For the player turn step that is the opening "It's your turn. ". For the dedication step it is nearly everything: the comment on playerDedicationTutorialController itself says it differs only in "Select" for "Tap". The Honor figures make this worse than untidy, because the comments say they are fixed text to be kept in line with the card points by hand, and for 7 and 9 that upkeep currently means two places each.

I want the shared wording to be held once and each variant to be composed from it. Since the variants are const strings, joining const parts with + is still a constant expression, so they can remain private const under the same names. The obvious alternative is a method that takes an input mode and returns the right text, but that would turn fixed content into runtime logic and bring in a choice of mode that these declarations do not make. A format string with a slot for the verb has a similar cost: the result could no longer be a const.

The two steps do not split the same way. After the opening sentence, the turn texts really do describe different gestures, dragging a tile as opposed to holding and releasing A, so only the opening is shared and the remainder stays with each variant. The dedication texts differ in one word in the middle, so they need a shared part before the verb and another after it. I leave aiDedicationTutorial alone, since it has no gamepad counterpart here and its 8 Honor appears once.

The risk lies in the spaces at the joins. Today playerDedicationTutorial ends with "instead. Tap it for 9 Honor!" and the Controller text with "instead. Select it for 9 Honor!". With the new constants the first part ends in "instead. " including its space, the verb is bare, and the last part starts with a space before "it", so both come out identical to the present strings. Likewise "It's your turn. " followed by "Tap a tile in your hand to rotate it." gives the same start as now. If the 9 became a 10, today's lines would need two corrections, and missing one would show different values to touch and gamepad players; afterwards a single correction reaches both.

The comment about the 7 and 9 figures has to move along with the figures, or it would sit above a line that no longer contains them. The remark about "Select" and "Tap" stays true and can remain. A test worth having would compare all four composed texts with their full expected wording, which pins the joins; as the constants are private, it would probably have to read them by reflection. Callers see no difference: the match creates the scenario with new TutorialScenario(), and only private constants are involved.

@@ -34,27 +34,41 @@
 		private const string lanternFacingTutorial = "Each player gets a Lantern every time a tile is placed. The color of your Lantern is determined by which side of the tile faces you.";
 		private const string lanternPairingTutorial = "When you place a tile, you earn a bonus Lantern for each side of that tile that matches an adjacent color.";
 		/// <summary>
+		/// Opening shared by the touch and gamepad wordings of the player turn step. The trailing
+		/// space separates it from the sentence that follows.
+		/// </summary>
+		private const string playerTurnOpening = "It's your turn. ";
+		/// <summary>
 		/// Touch wording; the variant on the next line gives the same step for a gamepad.
 		/// </summary>
-		private const string playerTurnTutorial = "It's your turn. Tap a tile in your hand to rotate it. To play one, drag it to the lake.";
+		private const string playerTurnTutorial = playerTurnOpening + "Tap a tile in your hand to rotate it. To play one, drag it to the lake.";
 		/// <summary>
 		/// Variants ending in Controller replace the touch wording when a gamepad is used.
 		/// </summary>
-		private const string playerTurnTutorialController = "It's your turn. Use the left stick to highlight a tile in your hand, and the bumpers to rotate a highlighted tile. To play a tile, hold A to select it, move it into position on the lake with the left stick, then release A.";
+		private const string playerTurnTutorialController = playerTurnOpening + "Use the left stick to highlight a tile in your hand, and the bumpers to rotate a highlighted tile. To play a tile, hold A to select it, move it into position on the lake with the left stick, then release A.";
 		/// <summary>
 		/// The Honor values in these texts are fixed strings and must be kept in line with the
 		/// dedication card points by hand.
 		/// </summary>
 		private const string aiDedicationTutorial = "Your opponent is making a <b>Dedication</b> (using Lanterns to form a set). The four purple Lanterns earn 8 Honor.";
 		/// <summary>
-		/// The 7 and 9 Honor figures are fixed text like the 8 above, so they share the same upkeep
-		/// rule.
+		/// Wording before the input verb, shared by the touch and gamepad variants. The 7 Honor
+		/// figure is fixed text like the 8 above, so it shares the same upkeep rule.
 		/// </summary>
-		private const string playerDedicationTutorial = "Four of a Kind is now worth only 7 Honor. But you can make the Three Pair Dedication instead. Tap it for 9 Honor!";
+		private const string playerDedicationOpening = "Four of a Kind is now worth only 7 Honor. But you can make the Three Pair Dedication instead. ";
+		/// <summary>
+		/// Wording after the input verb, shared in the same way. The 9 Honor figure falls under the
+		/// same upkeep rule.
+		/// </summary>
+		private const string playerDedicationClosing = " it for 9 Honor!";
+		/// <summary>
+		/// Touch wording; only the verb between the two shared parts is its own.
+		/// </summary>
+		private const string playerDedicationTutorial = playerDedicationOpening + "Tap" + playerDedicationClosing;
 		/// <summary>
 		/// Differs from the touch wording only in "Select" for "Tap".
 		/// </summary>
-		private const string playerDedicationTutorialController = "Four of a Kind is now worth only 7 Honor. But you can make the Three Pair Dedication instead. Select it for 9 Honor!";
+		private const string playerDedicationTutorialController = playerDedicationOpening + "Select" + playerDedicationClosing;
 		private const string aiFavorTokenTutorial = "When you match edges of a tile with a platform, you get a <b>Favor Token</b> - one for each platform.";
 		/// <summary>
 		/// Two end-of-game texts: this one covers the point when the draw pile is empty, the next
